The gauge's label is always written as "current / max" (for example "34 / 180"). Some screens want a percentage or just the current number. Others fill the label themselves, and each redraw of the gauge overwrites what they wrote. There is no way to choose.

The gauge should offer a per-instance choice of label style: value of max (today's behaviour and the default), percent, value only, or leave the label alone. It should be settable in the inspector and switchable from code with an immediate redraw. Existing gauges must look exactly as they do now.

Today the label text comes from one line at the end of UpdateScaleBar. When a TypogenicText was found under "text_con", that line writes the truncated animated value, " / ", and the truncated max. The line runs on every frame while m_bRun is set, and again in Start and ShowImidiate. So the label always reads like "34 / 180", and anything else written to the label is replaced on the next frame. The doc comment of UpdateScaleBar says it sets the HP remaining out of the total. That is the only label the class can produce.

The weakness is that the label style is fixed while the bar itself is already configurable. DoubleLayer, barColor and the two scale fields are all public for the inspector. The gauge serves HP bars, experience bars and VIP progress. Some of these would read better as a percentage, or as a plain count with the maximum shown elsewhere. A screen that wants its own caption cannot have one, because the gauge overwrites it.

I will add a public enum nested in the class, with ValueOfMax, Percent, ValueOnly and None. A public field textMode defaults to ValueOfMax. Nesting the enum keeps it next to the only class that uses it. A public enum field shows up in the inspector like DoubleLayer does. Because the default is ValueOfMax, every existing prefab and every caller keeps producing exactly today's string.

Building the string moves into a small private BuildText(float fScale) that switches on textMode. The default branch keeps today's expression character for character: string.Empty, the int cast of m_fValueUse, " / ", and the int cast of m_fMaxValue. ValueOnly returns the int cast of m_fValueUse. None returns null. In UpdateScaleBar the caller writes to m_textCon.Text only when the result is not null, so None leaves whatever another script has put there. I use null rather than an empty string for this on purpose. An empty string would blank the label, and that is a different behaviour from leaving it alone.

For Percent I reuse fScale, which UpdateScaleBar has already computed at that point. It is zero when m_fMaxValue is zero, otherwise m_fValueUse divided by m_fMaxValue, and then clamped to 0..1. In double-layer mode fScale is still the animated value, because only vValue1 takes the target. So the percent follows the same animated value the count shows. Reusing the clamped scale means the percentage always agrees with the width of the bar, and the division-by-zero guard covers the text too. I could have recomputed from m_fValue, but then the text would jump ahead of the animation, and the value-of-max text does not do that.

For rounding I floor rather than round, so "100%" appears only when the bar is really full and not at 99.6. A bare floor has a float trap, though. 29 of 100 gives an fScale near 0.29, and times 100 that can come out as 28.99999…, which floors to 28. So I add 0.001 before Mathf.FloorToInt. The offset is far smaller than one percent, so it only absorbs representation error. It could push 99.9995 up to 100, which is harmless for a label.

Some values as examples. With 45 shown of a max of 180, today's text is "45 / 180". In Percent mode it becomes "25%", because fScale is exactly 0.25. With 34 of 180, ValueOfMax stays "34 / 180", Percent gives 18.888…, which floors to "18%", and ValueOnly gives "34". With a max of 0, fScale is 0, so Percent reads "0%" while ValueOfMax still reads "value / 0" as it does today. If an experience value runs past the max, say 250 of 180, the bar clamps to 1. Percent shows "100%" and ValueOfMax keeps "250 / 180".

Setting the field at runtime already works while the gauge is animating, because Update redraws every frame. Some callers freeze a gauge by clearing m_bRun, and others call ShowImidiate before Start. In both cases a field change would not show until something redraws. So I add a public SetTextMode that stores the mode and then calls InitControll and UpdateScaleBar, the same pattern ShowImidiate uses. InitControll can safely run more than once. It only looks up the bar when m_tHpBar is null, and the fallback layout sets barColor only on that first lookup. Finding text_con again just reassigns the same component. So calling SetTextMode on an initialised gauge has no side effects beyond the redraw.

I decide against alternatives that the code hints at. A format string field would be more flexible, but it would need to name the value, the max and the percent, and it would invite typos in the inspector. A bool like DoubleLayer would cover only one extra style. Deactivating the text object for None would fight with screens that want to show their own caption there.

The comments need to follow the behaviour. The class summary gains a sentence about the label. Item 2 of the UpdateScaleBar summary no longer describes only HP out of total. The "//e.g. 34/180" comment above the label write now names both example forms. Nothing else changes. SetValue, the scale logic, IsFullFill and IsValueStopUpdate are untouched, and none of them read textMode.

A test should pin down four things. A default gauge still produces "34 / 180" for 34 of 180. Percent gives "25%" for 45 of 180, "29%" for 29 of 100, "0%" for a zero max, and "100%" for a value above the max. ValueOnly gives "34". With None, a label text set beforehand survives an UpdateScaleBar call. It should also check that SetTextMode on a gauge with m_bRun false changes the label at once.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Bar that animates a displayed value (m_fValueUse) toward a target value (m_fValue), clamped to
 /// 0..1 of m_fMaxValue for the scale.
+/// The optional "text_con" label is written according to textMode (value of max by default).
 /// </summary>
 public class Guage : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     public Color barColor = Color.white;
     public float fAdditionScaleX = 1;
     public float fAdditionScaleY = 1;
+
+    /// <summary>
+    /// What the "text_con" label shows.
+    /// </summary>
+    public enum TextMode
+    {
+        ValueOfMax,	// e.g. 34 / 180
+        Percent,	// e.g. 18%
+        ValueOnly,	// e.g. 34
+        None		// the gauge leaves the label alone
+    }
+    public TextMode textMode = TextMode.ValueOfMax;
 
 	internal bool m_bRun = true;
 	internal float m_fConstSpeed = 1;
@@ -79,7 +92,7 @@
 	/// <summary>
 	/// Updates the scale bar.
 	/// 1.sets the scale bars based on the current value and the maximum value
-    /// 2.sets the text for how much HP remaining out of total HP
+    /// 2.sets the text on text_con according to textMode (value / max, percent, value only, or untouched)
 	/// </summary>
 	private void UpdateScaleBar()
 	{
@@ -130,8 +143,12 @@
 			m_tHpBar.localScale = vValue;
 		}
 
-        //e.g. 34/180
-		if (m_textCon != null) m_textCon.Text = string.Empty + (int)m_fValueUse + " / " + (int) m_fMaxValue;
+        //e.g. 34 / 180 or 18%, depending on textMode
+		if (m_textCon != null)
+		{
+			string sText = BuildText(fScale);
+			if (sText != null) m_textCon.Text = sText;
+		}
 	}
 
 
@@ -150,6 +167,27 @@
 		else return false;
 	}
 
+	/// <summary>
+	/// Builds the label text for the current textMode from the clamped bar scale.
+	/// Returns null when the label should not be touched.
+	/// </summary>
+	private string BuildText(float fScale)
+	{
+		switch (textMode)
+		{
+		case TextMode.Percent:
+			// Floor so 100% only shows on a full bar; the small offset absorbs float error
+			// (0.29 * 100 can come out as 28.99..).
+			return string.Empty + Mathf.FloorToInt(fScale * 100f + 0.001f) + "%";
+		case TextMode.ValueOnly:
+			return string.Empty + (int)m_fValueUse;
+		case TextMode.None:
+			return null;
+		default:
+			return string.Empty + (int)m_fValueUse + " / " + (int) m_fMaxValue;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -179,4 +217,15 @@
 		UpdateScaleBar();
 
 	}
+
+	/// <summary>
+	/// Switches what the label shows and redraws at once, so it also works before Start
+	/// or while m_bRun is false.
+	/// </summary>
+	public void SetTextMode(TextMode mode)
+	{
+		textMode = mode;
+		InitControll();
+		UpdateScaleBar();
+	}
 }
